Through the Shell32 declarations a caller can open a folder and fetch an item, but only if it already knows the file name. There is no way to ask a folder what it contains. A fetched item yields little more than its display name, which may lack the extension and so cannot safely be used to find the file again. Make it possible to go through a folder's contents, learn each item's full path, tell folders from files and continue into subfolders. Existing callers must compile and behave as they do now.

The declarations support one narrow route: NameSpace opens a folder, ParseName turns a known file name into a FolderItem, and GetDetailsOf reads one column of text for that item. Each step needs something the caller already has. Nothing answers the question of what is in the folder, so a caller who wants to look at every workbook in a directory must list it by some other means and then feed the names back in one at a time.

The item itself is the second half of the gap. FolderItem offers Name and nothing else, and Name is a display string. When the user has Explorer hide known extensions, the shell may return it without the extension. It also has a setter, and assigning to it renames the item, which is worth saying next to it because the declaration looks like a harmless label. What a caller needs for further work is the full path, and the present interface has no member for it.

Take a folder C:\Data holding report.xlsx and a subfolder Old. Today NameSpace on that path followed by ParseName("report.xlsx") gives an item whose Name is "report.xlsx" or "report", depending on the setting, and there the route ends; the subfolder is found only by someone who already knows it is called Old. With the new members, Items gives a collection whose Count is 2, Item(0) and Item(1) give the two entries, and the workbook's Path is "C:\Data\report.xlsx" whatever its display name looks like. Old answers true to IsFolder, and its GetFolder gives a Folder that can be listed in the same way.

I could write a managed helper that lists the directory with System.IO and calls ParseName for each name. That works for plain directories, but NameSpace also accepts a special folder number, and such a folder need not have a directory behind it. It would also make two views of the same folder that can disagree. The shell already has a collection for this purpose, so declaring it is the smaller and more faithful step, and it keeps this code to what it is: a description of the shell's own interfaces.

The dispatch ids are where care is needed, since a wrong id calls another member, as the comment at ParseName already warns. Items takes 1610743812, directly below ParseName's 1610743813. On the collection, Count is 1610743808 and Item is 1610743811. On the item, Path is 1610743812, GetFolder is 1610743814 and IsFolder is 1610743816. The same number on two interfaces is no conflict, because an id only has meaning within its own interface. The new collection also needs the shell's own GUID for FolderItems, or the returned object cannot be cast. The compiler checks none of these values, so they have to be confirmed on a Windows machine.

Because the calls go through IDispatch, the position of a member in the interface does not matter; only its id does. That lets me put Items ahead of ParseName, where it reads naturally, without disturbing the members around it. It also means I can declare a selection and leave the rest out. The Excel helper creates its object with new Shell32.Shell(), and nothing about that expression changes; the existing signatures and ids stay as they are, so whatever it goes on to call should resolve as before.

I considered making the collection usable in foreach. That requires the enumerator member, which returns a COM enumerator and needs a custom marshaler to become an IEnumerator; on the .NET Framework that marshaler sits in a separate assembly the project may not reference. Count and Item give the same reach with the marshalling already used here: Item takes its index as a VARIANT, just as NameSpace takes vDir, so a boxed int goes through. The positions are zero-based, and I state that in the comment because COM collections often start at one.

Two behaviours of the shell deserve a comment, because a caller would otherwise guess wrong. IsFolder is true for anything the shell can open as a folder, and that includes zip archives, so a recursive walk that trusts it will descend into them. Path is a file system path only for items that live on disk; a virtual item gives the shell's own parsing name, which System.IO cannot open. I also leave the item's size undeclared: the shell exposes it as a 32-bit number, which misreports large files, and a caller with Path can get the right length from FileInfo.

GetFolder is meaningful only when IsFolder is true; for an ordinary file I expect the call to fail, so the comment tells callers to check first. I declare it as Folder, although the shell types it as a plain dispatch object, because the runtime queries for the requested interface on return and the caller is spared a cast. Items may also leave out hidden files according to the user's shell settings, so Count is not promised to equal a directory listing.

A test should build a temporary directory with one text file and one subfolder holding a second file, then open it through NameSpace on an STA thread. It should find a Count of 2, compare the set of Path values with the two expected full paths without relying on order, check that IsFolder is true only for the subfolder, and follow GetFolder to the inner file. Passing an item obtained from Item to GetDetailsOf with column 0, and comparing with the same item from ParseName, would pin down that both sources are interchangeable. Those checks together exercise every new id, which is the part most likely to be silently wrong.

@@ -17,7 +17,8 @@
 	public interface Shell
 	{
 		/// <summary>
-		/// vDir is a folder path (or special folder number) passed as a VARIANT.
+		/// vDir is a folder path (or special folder number) passed as a VARIANT. The folder returned
+		/// can be listed with Items, or asked for a single item with ParseName.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(1610743810)]
@@ -53,6 +54,16 @@
 		}
 
 		/// <summary>
+		/// The files and subfolders directly inside this folder. Whether hidden ones are included
+		/// depends on the user's shell settings.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(1610743812)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		FolderItems Items();
+
+		/// <summary>
+		/// Finds one item by its file name.
 		/// DispIds must match the shell's dispatch ids; a wrong id calls another member.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -61,7 +72,8 @@
 		FolderItem ParseName([In][MarshalAs(UnmanagedType.BStr)] string bName);
 
 		/// <summary>
-		/// vItem is a FolderItem passed as a VARIANT; iColumn selects which detail column's text is
+		/// vItem is a FolderItem, from ParseName or from Items, passed as a VARIANT; iColumn selects
+		/// which detail column's text is
 		/// returned as a string.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -69,6 +81,32 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetDetailsOf([In][MarshalAs(UnmanagedType.Struct)] object vItem, [In] int iColumn);
 	}
+
+    /// <summary>
+    /// The contents of a folder, as returned by Folder.Items. The GUID must match the shell's
+    /// FolderItems interface for the returned object to cast.
+    /// </summary>
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("744129E0-CBE5-11CE-8350-444553540000")]
+    public interface FolderItems
+    {
+        [DispId(1610743808)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(1610743808)]
+            get;
+        }
+
+        /// <summary>
+        /// index is a position passed as a VARIANT, counted from 0 up to Count - 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(1610743811)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        FolderItem Item([In][MarshalAs(UnmanagedType.Struct)] object index);
+    }
 
     /// <summary>
     /// The GUID must match the shell's FolderItem interface for the returned object to cast.
@@ -80,6 +118,10 @@
     [Guid("FAC32C80-CBE4-11CE-8350-444553540000")]
     public interface FolderItem
     {
+        /// <summary>
+        /// The display name, which may lack the file extension; use Path to locate the item.
+        /// Setting it renames the item.
+        /// </summary>
         [DispId(0)]
         string Name
         {
@@ -93,5 +135,41 @@
             [param: In]
             set;
         }
+
+        /// <summary>
+        /// The full path, extension included. For an item that is not on disk this is the shell's
+        /// own parsing name, which System.IO cannot open.
+        /// </summary>
+        [DispId(1610743812)]
+        string Path
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1610743812)]
+            get;
+        }
+
+        /// <summary>
+        /// The item opened as a folder; ask for it only when IsFolder is true.
+        /// </summary>
+        [DispId(1610743814)]
+        Folder GetFolder
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [DispId(1610743814)]
+            get;
+        }
+
+        /// <summary>
+        /// True for anything the shell can open as a folder, which includes zip archives.
+        /// </summary>
+        [DispId(1610743816)]
+        bool IsFolder
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(1610743816)]
+            get;
+        }
     }
     }
